When several data elements are dropped onto a gauge container at once, the new gauges always line up in a single column below the drop point. For a wide, short page that is the wrong shape, and the user has to drag every gauge into place by hand.

Let the user hold Shift during the drop to get the gauges side by side in a row instead. Without Shift the column stays as it is. While more than one element is being dragged over the container, show at the cursor which of the two arrangements the drop will produce.

The data element branch of Control_DragDrop creates one gauge per element and then moves the point for the next one with p.Y = vg.Bounds.Bottom + Grid.Size.Height. Only Y ever changes, so every multi-element drop becomes a column that starts at the cursor. Nothing in that step looks at the drag arguments, so the user has no say in the arrangement.

That suits a few elements on a tall page. With many elements, or on a container that is wider than it is high, the column grows downwards while the space to the right stays empty. The gauges then have to be moved one by one, although the information needed for a better placement is already in the loop.

The smallest useful choice is between a column and a row. A row is the same step on the other axis: the next X is vg.Bounds.Right plus the grid width, and Y stays where it is. I use the real bounds of the gauge just created, as the column does, because the drop can mix table gauges and value gauges and I cannot assume that they are equally wide.

For the choice itself I want something the user can decide during the drag. A property on the container would have to live in the document, and a dialog after the drop would interrupt a quick gesture. DragEventArgs already carries KeyState, a bit field in which 4 means that Shift is held, and it is supplied both while dragging over the control and at the drop. I read Shift from there rather than from Control.ModifierKeys, so the state belongs to the same drag event as the coordinates.

Shift often means "move" in file managers, so the effect needs a thought. The handler here sets e.Effect to DragDropEffects.Copy itself for data elements, whatever the keys are, and I keep that. Shift therefore affects only the arrangement, never whether the drop is accepted or what happens to the source.

Take a drop at client point (50,40), a grid size of 10 by 10, and a first gauge whose bounds come out as X 50, Y 40, width 100 and height 20. Under the present lines Bounds.Bottom is 60, so the second gauge is created at (50,70), with or without Shift. Under the new lines the result without Shift is still (50,70). With Shift, Bounds.Right is 150, so the second gauge is created at (160,40).

A modifier key that nobody can see is easy to miss, and the user should not have to drop and undo to find out what Shift does. So I also draw a small marker at the cursor: a few outlined boxes that follow each other downwards or to the right. It has to react when Shift is pressed or released while the mouse stays still. DragOver keeps being raised during a drag and carries the current KeyState, so updating the marker there is enough.

The marker shows a direction, not a true preview. The final gauge sizes are known only after the gauges exist, and creating them merely to measure them would touch the document during a drag. I use fixed boxes of 40 by 12 pixels with a gap of 4, and at most three of them. For three elements at (50,40) the boxes start at (50,40), (50,56) and (50,72) without Shift, and at (50,40), (94,40) and (138,40) with Shift. Five elements still give three boxes. A single element has no direction, so its box count is 0 and nothing is drawn.

Drawing belongs in Control_Paint, which is already attached to the control, and not in a Graphics object created inside DragOver. Anything drawn outside the paint event would be lost at the next repaint and would be awkward to erase. The marker is kept in client coordinates, which matches the graphics of an ordinary Paint event. If one of the grid controls applies its own transform before raising Paint, the marker would be shifted, and that still has to be checked on a scrolled container.

DragOver fires very often, so SetDropMarker returns early when location, direction and box count are all unchanged. Otherwise it invalidates the old boxes, stores the new values and invalidates the new boxes. DrawRectangle also paints the pixels at X + Width and Y + Height, so each box is inflated by one pixel before it is invalidated; without that, thin lines would stay behind. Returning early matters here because each paint of a ScrollableControl also writes ScrollPosition back to the container.

The marker must also disappear reliably. When the cursor leaves the control, or the drag is cancelled with Escape, WinForms raises DragLeave, so the constructor needs one more handler. A successful drop raises DragDrop and not DragLeave, so Control_DragDrop clears the marker first, before any gauge is created. Clearing simply sets the box count to 0, which goes through the same invalidation as any other change.

The marker is painted on the container's own surface, so child controls that lie over that spot can hide part of it. I accept that, because a floating window only for this hint would be far more machinery than it deserves, and the drop itself does not depend on the marker. The comment on the focus code also needs attention. It says that the last gauge is the bottom one, which is no longer true for a row, so it now speaks of the last gauge of the column or row.

The constructor keeps its two parameters, so the worksheet control, the display page control and the two gauge visualizers that create this helper pick up the feature without any change of their own. The new enum, constants and methods stay private to the class. The one difference for existing habits is that somebody who happens to hold Shift while dropping several elements now gets a row, which is exactly what is wanted.

Tests should drop two elements with KeyState 0 and with KeyState 4 and compare the position of the second gauge: below the first by one grid height, or to its right by one grid width. A case with KeyState 12, which is Ctrl and Shift together, should also give a row, because only the Shift bit is tested. A drop of an array element followed by a scalar one is worth having too, since it shows that the real width of the first gauge is used. For the marker, a manual check is probably the practical way: press and release Shift without moving the mouse, leave the control, cancel with Escape, and drop, and see that no box outlines remain.

@@ -1,7 +1,9 @@
 /*
  * Binds a grid control to a gauge container item. It copies the container's back color and grid
  * settings onto the control, writes the control's scroll offset back into the container on each
- * paint, and makes the control a drop target for tool-list items and data elements. The
+ * paint, and makes the control a drop target for tool-list items and data elements. Data
+ * elements dropped together are arranged in a column, or in a row while Shift is held, and a
+ * marker at the cursor shows the arrangement during the drag. The
  * constructor wires every handler, and disposing the control removes the container's
  * PropertyChanged subscription. Grid settings are copied once when the handle is created and again
  * whenever a matching property changes.
@@ -27,6 +29,30 @@
         IGaugeContainer mGaugeContainer;
 
         /// <summary>
+        /// The direction in which the gauges of one data element drop follow each other.
+        /// </summary>
+        enum DropDirection
+        {
+            Column,
+            Row
+        }
+
+        // DragEventArgs.KeyState reports a held Shift key in this bit.
+        const int ShiftKeyState = 4;
+
+        // The drop marker is a short sequence of outlined boxes, measured in pixels. It shows only
+        // the direction, not the final size of the gauges.
+        const int MaxDropMarkerBoxes = 3;
+        const int DropMarkerBoxWidth = 40;
+        const int DropMarkerBoxHeight = 12;
+        const int DropMarkerGap = 4;
+
+        // The marker location is in client coordinates. No marker is drawn while the count is 0.
+        Point mDropMarkerLocation;
+        DropDirection mDropMarkerDirection;
+        int mDropMarkerBoxCount;
+
+        /// <summary>
         /// The constructor uses this without a null check, so the grid control passed in must
         /// derive from Control.
         /// </summary>
@@ -49,6 +75,7 @@
             Control.AllowDrop = true;
             Control.DragOver += new DragEventHandler(Control_DragOver);
             Control.DragDrop += new DragEventHandler(Control_DragDrop);
+            Control.DragLeave += new EventHandler(Control_DragLeave);
             Control.HandleCreated += new EventHandler(Control_HandleCreated);
             Control.Paint += new PaintEventHandler(Control_Paint);
             Control.Disposed += new EventHandler(Control_Disposed);
@@ -69,6 +96,12 @@
             if (mGridControl is ScrollableControl)
             {
                 this.mGaugeContainer.ScrollPosition = sc.AutoScrollPosition;
+            }
+
+            // show how the dragged data elements would be arranged.
+            for (int i = 0; i < mDropMarkerBoxCount; i++)
+            {
+                e.Graphics.DrawRectangle(SystemPens.Highlight, GetDropMarkerBox(i));
             }
         }
 
@@ -141,11 +174,74 @@
 
             IDataElement[] de = e.Data.GetData("IDataElement[]") as IDataElement[];
             if (de != null)
+            {
                 e.Effect = DragDropEffects.Copy;
+
+                // A single element has no direction, so it gets no marker.
+                int boxCount = de.Length > 1 ? Math.Min(de.Length, MaxDropMarkerBoxes) : 0;
+                SetDropMarker(Control.PointToClient(new Point(e.X, e.Y)), GetDropDirection(e), boxCount);
+            }
+        }
+
+        void Control_DragLeave(object sender, EventArgs e)
+        {
+            // This is also raised when the drag is cancelled over the control.
+            ClearDropMarker();
+        }
+
+        /// <summary>
+        /// Holding Shift arranges the dropped data elements in a row instead of a column.
+        /// </summary>
+        private DropDirection GetDropDirection(DragEventArgs e)
+        {
+            return (e.KeyState & ShiftKeyState) != 0 ? DropDirection.Row : DropDirection.Column;
+        }
+
+        private void SetDropMarker(Point location, DropDirection direction, int boxCount)
+        {
+            // DragOver is raised continuously, so only a real change may cause a repaint.
+            if (location == mDropMarkerLocation && direction == mDropMarkerDirection && boxCount == mDropMarkerBoxCount)
+                return;
+
+            // The first call erases the old boxes, the second one gets the new boxes painted.
+            InvalidateDropMarker();
+            mDropMarkerLocation = location;
+            mDropMarkerDirection = direction;
+            mDropMarkerBoxCount = boxCount;
+            InvalidateDropMarker();
+        }
+
+        private void ClearDropMarker()
+        {
+            SetDropMarker(mDropMarkerLocation, mDropMarkerDirection, 0);
+        }
+
+        private void InvalidateDropMarker()
+        {
+            for (int i = 0; i < mDropMarkerBoxCount; i++)
+            {
+                Rectangle box = GetDropMarkerBox(i);
+                // DrawRectangle also paints the pixels at X + Width and Y + Height.
+                box.Inflate(1, 1);
+                Control.Invalidate(box);
+            }
+        }
+
+        private Rectangle GetDropMarkerBox(int index)
+        {
+            Rectangle box = new Rectangle(mDropMarkerLocation.X, mDropMarkerLocation.Y, DropMarkerBoxWidth, DropMarkerBoxHeight);
+            if (mDropMarkerDirection == DropDirection.Row)
+                box.X += index * (DropMarkerBoxWidth + DropMarkerGap);
+            else
+                box.Y += index * (DropMarkerBoxHeight + DropMarkerGap);
+            return box;
         }
 
         void Control_DragDrop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave, so the marker is removed here.
+            ClearDropMarker();
+
             IToolListItem item = e.Data.GetData(e.Data.GetFormats()[0]) as IToolListItem;
             if (item != null)
             {
@@ -204,14 +300,24 @@
                         }
                         vg.Value = d;
                         vg.Selected = true;
-                        // Each new gauge is stacked below the last one with a gap of one grid
-                        // height. If the bottom is 80 and the grid height is 10, the next gauge
-                        // starts at Y = 90.
-                        p.Y = vg.Bounds.Bottom + Grid.Size.Height;
+                        if (GetDropDirection(e) == DropDirection.Row)
+                        {
+                            // Each new gauge is placed to the right of the last one with a gap of
+                            // one grid width. If the right edge is 150 and the grid width is 10,
+                            // the next gauge starts at X = 160.
+                            p.X = vg.Bounds.Right + Grid.Size.Width;
+                        }
+                        else
+                        {
+                            // Each new gauge is stacked below the last one with a gap of one grid
+                            // height. If the bottom is 80 and the grid height is 10, the next gauge
+                            // starts at Y = 90.
+                            p.Y = vg.Bounds.Bottom + Grid.Size.Height;
+                        }
                     }
 
-                    // vg holds the last gauge created, so focus goes to the bottom gauge of the
-                    // stack.
+                    // vg holds the last gauge created, so focus goes to the last gauge of the
+                    // column or row.
                     Control visualizer = VisualizerStore.Get(vg) as Control;
                     if (visualizer != null)
                         visualizer.Focus();
